The forwarder decodes the address part of a SOCKS5 message in two places, once for the client's request and once for the core's reply. Each has its own switch over address types, its own domain length handling and its own code to put the bytes back together, and every fixed-size read needs a buffer sized by hand beside a repeated count. A correction to one decoder can easily miss the other. Have the message layout described once. Accepted and refused input, replies, exceptions, timeouts and the bytes passed on must all stay exactly as they are.

The SOCKS5 request and the SOCKS5 reply share one layout: four fixed bytes, the last of which is ATYP, then an address whose size depends on ATYP, then a two-byte port. The present code knows this but spells it out twice. ReadRequestAsync has a switch that sets addressLength to 4, 16 or the domain length byte, and ReadReplyAsync has the same switch with the same three cases. Both then put the message back together in a List<byte>, taking care to put the domain length byte back in its place.

The two copies already differ in small ways that have nothing to do with the protocol. The request side reads the address and the port into separate arrays, while the reply side reads them together into rest. The request side decides whether to add the length byte by testing fixedPart[3], while the reply side keeps a nullable domainLength array for that. A reader has to compare them line by line to find out that they mean the same thing.

Two of the differences are real and have to survive. A request with an unknown ATYP gets ReplyAddressTypeNotSupported and a null result, whereas a reply with an unknown ATYP throws InvalidOperationException with the text "socks reply atyp". A request whose domain has length zero is refused with the same ReplyAddressTypeNotSupported, but a reply with a zero-length domain is accepted and passed on. So the shared part may decode, but it must not decide what counts as an error.

That is why I don't write one method that takes a message and returns a parsed object or throws. It would need a flag or a delegate to say which side is calling, and the policy would end up hidden inside the shared code. I split the work at the point where the callers disagree. ReadAddressLengthAsync answers only how long the address is, with -1 for a type it does not know. ReadMessageAsync reads what remains and returns the whole message. Between the two calls each side makes its own decision in one line: the request refuses addressLength <= 0, and the reply throws only on addressLength < 0.

The order of reads matters as well as the result. Today a zero-length domain in a request is refused straight after the length byte, before the port is read. If I checked only after reading everything, a client that sends the length byte and waits would hang until the timeout and then be closed without getting its answer. With the length known before ReadMessageAsync is called, the refusal still goes out at that same point.

The second source of noise is ReadExactAsync itself. It fills a buffer supplied by the caller and also takes a count, and every call in the places I touch creates a fresh array just for that read and passes a count equal to its length. The pair head and 2, or greeting and 2, says one thing twice, and nothing stops the two numbers from drifting apart. I let the method allocate the array and return it, so each call becomes a single statement with a single number.

This also disposes of the special case for NMETHODS. Today ReadRequestAsync skips the read when methods.Length is 0. The loop in ReadExactAsync runs only while offset < count, so with a count of 0 it never touches the stream and the result is an empty array. The empty list still fails the no-auth check as the comment there says, and I write the zero case into the summary of ReadExactAsync so that nobody puts the guard back out of doubt.

SocksRequest holds the same information twice too. It stores Raw, the bytes from VER through DST.PORT, and next to it Atyp, Address and Port, which are all contained in Raw. Once ReadMessageAsync returns the full message, the simplest honest form is to store Raw alone and let the other three be read from it. The names and types stay, so Host and whatever else reads request.Address or request.Port should need no change, because reading a field and reading a property look the same in C#.

Take a domain request for "a.b" on port 443: 05 01 00 03 03 61 2E 62 01 BB. At present addressLength becomes 3, address holds 61 2E 62, portBytes holds 01 BB, and the list is assembled to those ten bytes with Port 443. Under the new lines the length is again 3, rest holds 61 2E 62 01 BB, and the message is the same ten bytes. Address then starts at index 5 and has length 10 - 2 - 5 = 3, giving 61 2E 62, and Port combines the last two bytes to 443.

An IPv4 request such as 05 01 00 01 7F 00 00 01 00 50 covers the other branch. There is no length byte, so Address starts at index 4 and has length 10 - 2 - 4 = 4, which is 7F 00 00 01, and Port is 80. On the reply side, 05 00 00 03 00 00 00 has a domain of length zero. The present lines return all seven bytes, and so do the new ones: the length is 0, which is not below 0, rest is the two port bytes, and the length byte is put back because head[3] is AtypDomain.

Reading the request's address and port in one go instead of two does not alter the time allowed. The summary of ReadExactAsync states that the budget restarts after every partial read, so a client that sends the address and then pauses before the port still gets a fresh wait for the port. If the peer closes in between, received is 0 and PeerClosedException is thrown as before.

The domain length byte cannot lose anything in the cast back to byte in ReadMessageAsync, since addressLength for a domain comes from a single byte and is at most 255. Address makes a new copy each time it is read. That is a small cost, and a request is probably looked at only once or twice before its connection is made, so I see no reason to keep a cached copy that would bring the duplicate state back.

I leave the failure branches in ConnectThroughCoreAsync alone, even though closing the upstream and writing ReplyGeneralFailure is also repeated there. That is connection handling and not message layout, and mixing it in would blur what this work is about. Only the greeting read there changes, because it calls ReadExactAsync. Everything I touch is private, and the rest of the program builds the forwarder from a port callback and uses its port constants, so no caller notices anything.

A test should pin the points where the two sides differ, by talking to the forwarder over loopback with a small fake core. Worth covering are a request with a zero-length domain that is answered before any port bytes are sent, a request with an unknown address type, a BIND request that is refused only after its port has arrived, and a greeting with no methods. On the core side, a domain request should arrive byte for byte as the client sent it, and replies with an IPv4, IPv6, domain and zero-length domain address should reach the client unchanged.

@@ -367,13 +367,34 @@
 
         private sealed class SocksRequest
         {
-            public byte Atyp;
-            public byte[] Address;
-            public int Port;
             /// <summary>
-            /// The request bytes from VER through DST.PORT, forwarded unchanged to the core.
+            /// The request bytes from VER through DST.PORT, forwarded unchanged to the core; the
+            /// other members are read out of them.
             /// </summary>
             public byte[] Raw;
+
+            public byte Atyp
+            {
+                get { return Raw[3]; }
+            }
+
+            public byte[] Address
+            {
+                get
+                {
+                    // A domain has its length byte ahead of the text; the port is the last two
+                    // bytes.
+                    int start = Atyp == AtypDomain ? 5 : 4;
+                    byte[] address = new byte[Raw.Length - 2 - start];
+                    Array.Copy(Raw, start, address, 0, address.Length);
+                    return address;
+                }
+            }
+
+            public int Port
+            {
+                get { return (Raw[Raw.Length - 2] << 8) | Raw[Raw.Length - 1]; }
+            }
 
             public string Host
             {
@@ -395,12 +416,10 @@
         /// </summary>
         private async Task<SocksRequest> ReadRequestAsync(TcpClient client, NetworkStream stream)
         {
-            byte[] head = new byte[2];
-            await ReadExactAsync(client, stream, head, 2).ConfigureAwait(false);
+            byte[] head = await ReadExactAsync(client, stream, 2).ConfigureAwait(false);
             if (head[0] != SocksVersion) return null;
             // NMETHODS may be 0; the empty list then fails the no-auth check below.
-            byte[] methods = new byte[head[1]];
-            if (methods.Length > 0) await ReadExactAsync(client, stream, methods, methods.Length).ConfigureAwait(false);
+            byte[] methods = await ReadExactAsync(client, stream, head[1]).ConfigureAwait(false);
             bool offered = false;
             foreach (byte method in methods) if (method == 0) offered = true;
             if (!offered)
@@ -410,35 +429,17 @@
             }
             await WriteAsync(stream, new byte[] { SocksVersion, 0x00 }).ConfigureAwait(false);
 
-            byte[] fixedPart = new byte[4];
-            await ReadExactAsync(client, stream, fixedPart, 4).ConfigureAwait(false);
+            byte[] fixedPart = await ReadExactAsync(client, stream, 4).ConfigureAwait(false);
             // The reserved byte in fixedPart[2] is not checked.
             if (fixedPart[0] != SocksVersion) return null;
-            byte atyp = fixedPart[3];
-            int addressLength;
-            switch (atyp)
-            {
-                case AtypIpv4: addressLength = 4; break;
-                case AtypIpv6: addressLength = 16; break;
-                case AtypDomain:
-                    byte[] length = new byte[1];
-                    await ReadExactAsync(client, stream, length, 1).ConfigureAwait(false);
-                    // A zero-length domain is refused with AddressTypeNotSupported.
-                    if (length[0] == 0)
-                    {
-                        await WriteReplyAsync(stream, ReplyAddressTypeNotSupported).ConfigureAwait(false);
-                        return null;
-                    }
-                    addressLength = length[0];
-                    break;
-                default:
-                    await WriteReplyAsync(stream, ReplyAddressTypeNotSupported).ConfigureAwait(false);
-                    return null;
-            }
-            byte[] address = new byte[addressLength];
-            await ReadExactAsync(client, stream, address, addressLength).ConfigureAwait(false);
-            byte[] portBytes = new byte[2];
-            await ReadExactAsync(client, stream, portBytes, 2).ConfigureAwait(false);
+            int addressLength = await ReadAddressLengthAsync(client, stream, fixedPart[3]).ConfigureAwait(false);
+            // An unknown ATYP and a zero-length domain are both refused, before the port is read.
+            if (addressLength <= 0)
+            {
+                await WriteReplyAsync(stream, ReplyAddressTypeNotSupported).ConfigureAwait(false);
+                return null;
+            }
+            byte[] raw = await ReadMessageAsync(client, stream, fixedPart, addressLength).ConfigureAwait(false);
             // The whole request is read before the command is checked, so the reply is written
             // after a complete request.
             if (fixedPart[1] != CommandConnect)
@@ -448,18 +449,7 @@
             }
             // Example: domain "a.b" on port 443 gives 05 01 00 03 03 61 2E 62 01 BB, ten bytes,
             // and Port = (0x01 << 8) | 0xBB = 443.
-            List<byte> raw = new List<byte>(5 + addressLength + 2);
-            raw.AddRange(fixedPart);
-            if (fixedPart[3] == AtypDomain) raw.Add((byte)address.Length);
-            raw.AddRange(address);
-            raw.AddRange(portBytes);
-            return new SocksRequest
-            {
-                Atyp = atyp,
-                Address = address,
-                Port = (portBytes[0] << 8) | portBytes[1],
-                Raw = raw.ToArray(),
-            };
+            return new SocksRequest { Raw = raw };
         }
 
         /// <summary>
@@ -487,8 +477,7 @@
                 NetworkStream link = upstream.GetStream();
                 // Greeting with one method, 0x00; the core must answer 05 00.
                 await WriteAsync(link, new byte[] { SocksVersion, 0x01, 0x00 }).ConfigureAwait(false);
-                byte[] greeting = new byte[2];
-                await ReadExactAsync(upstream, link, greeting, 2).ConfigureAwait(false);
+                byte[] greeting = await ReadExactAsync(upstream, link, 2).ConfigureAwait(false);
                 if (greeting[0] != SocksVersion || greeting[1] != 0x00)
                 {
                     CloseClient(upstream);
@@ -525,30 +514,11 @@
         /// </summary>
         private async Task<byte[]> ReadReplyAsync(TcpClient owner, NetworkStream stream)
         {
-            byte[] head = new byte[4];
-            await ReadExactAsync(owner, stream, head, 4).ConfigureAwait(false);
-            byte[] domainLength = null;
-            int addressLength;
-            switch (head[3])
-            {
-                case AtypIpv4: addressLength = 4; break;
-                case AtypIpv6: addressLength = 16; break;
-                case AtypDomain:
-                    domainLength = new byte[1];
-                    await ReadExactAsync(owner, stream, domainLength, 1).ConfigureAwait(false);
-                    addressLength = domainLength[0];
-                    break;
-                default:
-                    throw new InvalidOperationException("socks reply atyp");
-            }
-            byte[] rest = new byte[addressLength + 2];
-            await ReadExactAsync(owner, stream, rest, rest.Length).ConfigureAwait(false);
-            List<byte> reply = new List<byte>(head.Length + 1 + rest.Length);
-            reply.AddRange(head);
-            // The domain length byte is re-inserted so the returned bytes match the wire form.
-            if (domainLength != null) reply.AddRange(domainLength);
-            reply.AddRange(rest);
-            return reply.ToArray();
+            byte[] head = await ReadExactAsync(owner, stream, 4).ConfigureAwait(false);
+            int addressLength = await ReadAddressLengthAsync(owner, stream, head[3]).ConfigureAwait(false);
+            // Unlike in a request, a zero-length domain is accepted here.
+            if (addressLength < 0) throw new InvalidOperationException("socks reply atyp");
+            return await ReadMessageAsync(owner, stream, head, addressLength).ConfigureAwait(false);
         }
 
         private async Task<TcpClient> ConnectDirectAsync(SocksRequest request, TcpClient client, NetworkStream stream)
@@ -666,11 +636,43 @@
         }
 
         /// <summary>
-        /// Loops until exactly count bytes arrive; each read gets its own HandshakeTimeoutMs, so
-        /// the budget restarts after every partial read.
-        /// </summary>
-        private static async Task ReadExactAsync(TcpClient owner, NetworkStream stream, byte[] buffer, int count)
-        {
+        /// Gives the length of the address that follows ATYP, reading the length byte first for a
+        /// domain. An unknown ATYP gives -1, so each caller refuses it in its own way.
+        /// </summary>
+        private static async Task<int> ReadAddressLengthAsync(TcpClient owner, NetworkStream stream, byte atyp)
+        {
+            switch (atyp)
+            {
+                case AtypIpv4: return 4;
+                case AtypIpv6: return 16;
+                case AtypDomain: return (await ReadExactAsync(owner, stream, 1).ConfigureAwait(false))[0];
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the address and port that complete a request or reply and returns the whole
+        /// message, starting with the four bytes of head.
+        /// </summary>
+        private static async Task<byte[]> ReadMessageAsync(TcpClient owner, NetworkStream stream, byte[] head, int addressLength)
+        {
+            byte[] rest = await ReadExactAsync(owner, stream, addressLength + 2).ConfigureAwait(false);
+            List<byte> message = new List<byte>(head.Length + 1 + rest.Length);
+            message.AddRange(head);
+            // The domain length byte is re-inserted so the returned bytes match the wire form.
+            if (head[3] == AtypDomain) message.Add((byte)addressLength);
+            message.AddRange(rest);
+            return message.ToArray();
+        }
+
+        /// <summary>
+        /// Loops until exactly count bytes arrive and returns them; each read gets its own
+        /// HandshakeTimeoutMs, so the budget restarts after every partial read. A count of 0 gives
+        /// an empty array without reading.
+        /// </summary>
+        private static async Task<byte[]> ReadExactAsync(TcpClient owner, NetworkStream stream, int count)
+        {
+            byte[] buffer = new byte[count];
             int offset = 0;
             while (offset < count)
             {
@@ -688,6 +690,7 @@
                 if (received <= 0) throw new PeerClosedException();
                 offset += received;
             }
+            return buffer;
         }
 
         private static async Task<bool> WaitAsync(Task task, int timeoutMs)
